The button handlers in Notification repeat the same two steps nearly everywhere: play the "Button" click sound, then raise an event. Eleven handlers are only that pair, with the sound name copied into each, so changing the click sound or adding a new plain button means copying it again. OnClickUnlock also walks the UI hierarchy twice to read two values from one UIRole component. The handlers should share the click-and-send step and the single role lookup, while every public OnClick method keeps its name, sound, state change, ad call, event and order exactly as today.

Most handlers in this view are two lines: `Singleton<Sound>.Instance.PlayEffect("Button")` followed by `SendEvent(...)` with an event constant. OnClickEnd, OnClickShare, OnClickRank, OnClickRate, OnClickRole, OnClickNoAd, OnClickShop, OnClickGift, OnClickShopBack, OnClickRestore and OnClickRoleBack are exactly that pair. OnClickStart, OnClickResume, OnClickPause, OnClickRestart and OnClickVideo start with the same sound call but do other work before the event goes out. So the literal "Button" and the full singleton chain appear sixteen times.

The fix I want is two small private helpers. The first only plays the button sound. The second plays it and then sends an event with no data. The eleven plain handlers each shrink to one call to the second helper. The five handlers with extra work use the first helper and keep their own lines in the same order.

I considered folding everything into one helper that takes the event name and runs it last. That fails for OnClickResume. There, `ChangeState(GameState.Run)` and `hideNative()` must run between the sound and `SendEvent(Consts.E_Resume)`, and the comment above that call says the handlers rely on already seeing the running state. OnClickPause sets `GameState.Wait` before `E_Pause` for the same reason. OnClickVideo calls `showVideo()` before `EB_Video`, and OnClickRestart calls `hideIcon()` before `E_Restart`. A callback parameter would also work, but it is heavier than this file needs. Splitting "play the sound" from "play and send" keeps every ordering exactly as it is.

OnClickStart also plays `PlayEffectAlways("CarEngine")` between the click and `E_GameStart`. It gets the sound-only helper, and the engine line stays where it is. The debug handlers OnClickAddScore, OnClickAddCoin and OnClickAddBlock play no sound today, so they stay as they are. So does OnClickUnlockGet, which sends `EV_UnlockGet` without a click.

The helpers must not look like button handlers. Host code builds handler names by removing every `Notification.` and `OnClick` from strings, so new method names must not contain `OnClick` or they might be taken for buttons. I make them private and call them `PlayButtonSound` and `ClickAndSend`. Unity's button inspector lists public methods, so private helpers also stay out of the button wiring. Every public `OnClick*` name stays unchanged, because scenes and tests call them by name.

OnClickUnlock is the other repeat. It calls `GameObject.FindGameObjectWithTag("UI").transform.FindChild("Role").GetComponent<UIRole>()` twice, once for `CurRoleIndex` and once for `IsRandom`. That is two tag searches, two child searches and two component lookups for the same object. I fetch the `UIRole` once into a local and read both fields from it when building `UnlockArgs`. The comment about the tagged object, child and component all having to exist is still true, since the same chain still runs and throws the same way if any link is missing. I extend the comment to say the lookup now happens once.

Take OnClickShare as an example. Today it plays "Button" and sends `Consts.EB_Share`. Afterwards `ClickAndSend(Consts.EB_Share)` plays "Button" and sends `EB_Share` with no data, in that order. OnClickResume today plays "Button", sets Run, hides the native ad and sends `E_Resume`. Afterwards it calls `PlayButtonSound()` and the next three lines are unchanged, so the sequence is the same.

For OnClickUnlock, suppose the Role panel has `CurRoleIndex` 3 and `IsRandom` false. Today the two lookups yield 3 and false, and `UnlockArgs{id = 3, isRandom = false}` goes out with `E_Unlock`. Afterwards one lookup yields the same component, and the initializer reads 3 then false in the same order, so the event data is identical. A test already finds the Notification on the object tagged UI and calls `OnClickUnlock()`, and that path does not change.

`ClickAndSend` takes a string, which matches `HandleEvent`'s string event name. The constants in `Consts` are probably strings, since they already go straight into `SendEvent`. I still have to check that `SendEvent` has no overload that would bind differently through a string parameter. Passing a `string` to the one-argument form should resolve exactly as the constant did. I put both helpers in their own region after `#endregion GUI`, so the GUI region keeps only the button entry points.

A useful test would call each plain handler and check that exactly one "Button" effect plays before the expected event is raised with null data. It would also check that OnClickResume and OnClickPause still change state before the event reaches a listener, and that OnClickUnlock still delivers matching `id` and `isRandom` values.

@@ -18,13 +18,13 @@
 	#region GUI
 
 	public void OnClickStart() {
-		Singleton<Sound>.Instance.PlayEffect("Button");
+		PlayButtonSound();
 		Singleton<Sound>.Instance.PlayEffectAlways("CarEngine");
 		SendEvent(Consts.E_GameStart);
 	}
 
 	public void OnClickResume() {
-		Singleton<Sound>.Instance.PlayEffect("Button");
+		PlayButtonSound();
 		// The state becomes Run before E_Resume is sent, so its handlers already see the running
 		// state.
 		Singleton<Game>.Instance.ChangeState(GameState.Run);
@@ -33,12 +33,11 @@
 	}
 
 	public void OnClickEnd() {
-		Singleton<Sound>.Instance.PlayEffect("Button");
-		SendEvent(Consts.E_GameOver);
+		ClickAndSend(Consts.E_GameOver);
 	}
 
 	public void OnClickPause() {
-		Singleton<Sound>.Instance.PlayEffect("Button");
+		PlayButtonSound();
 		// The Wait state is set before E_Pause reaches its handlers.
 		Singleton<Game>.Instance.ChangeState(GameState.Wait);
 		SendEvent(Consts.E_Pause);
@@ -63,77 +62,66 @@
 	}
 
 	public void OnClickRestart() {
-		Singleton<Sound>.Instance.PlayEffect("Button");
+		PlayButtonSound();
 		Singleton<AdManager>.Instance.hideIcon();
 		SendEvent(Consts.E_Restart);
 	}
 
 	public void OnClickShare() {
-		Singleton<Sound>.Instance.PlayEffect("Button");
-		SendEvent(Consts.EB_Share);
+		ClickAndSend(Consts.EB_Share);
 	}
 
 	public void OnClickRank() {
-		Singleton<Sound>.Instance.PlayEffect("Button");
-		SendEvent(Consts.EB_Rank);
+		ClickAndSend(Consts.EB_Rank);
 	}
 
 	public void OnClickRate() {
-		Singleton<Sound>.Instance.PlayEffect("Button");
-		SendEvent(Consts.EB_Rate);
+		ClickAndSend(Consts.EB_Rate);
 	}
 
 	public void OnClickRole() {
-		Singleton<Sound>.Instance.PlayEffect("Button");
-		SendEvent(Consts.E_Role);
+		ClickAndSend(Consts.E_Role);
 	}
 
 	public void OnClickNoAd() {
-		Singleton<Sound>.Instance.PlayEffect("Button");
-		SendEvent(Consts.EB_NoAd);
+		ClickAndSend(Consts.EB_NoAd);
 	}
 
 	public void OnClickShop() {
-		Singleton<Sound>.Instance.PlayEffect("Button");
-		SendEvent(Consts.E_Shop);
+		ClickAndSend(Consts.E_Shop);
 	}
 
 	public void OnClickVideo() {
-		Singleton<Sound>.Instance.PlayEffect("Button");
+		PlayButtonSound();
 		Singleton<AdManager>.Instance.showVideo();
 		SendEvent(Consts.EB_Video);
 	}
 
 	public void OnClickGift() {
-		Singleton<Sound>.Instance.PlayEffect("Button");
-		SendEvent(Consts.EB_Gift);
+		ClickAndSend(Consts.EB_Gift);
 	}
 
 	public void OnClickShopBack() {
-		Singleton<Sound>.Instance.PlayEffect("Button");
-		SendEvent(Consts.EB_ShopClose);
+		ClickAndSend(Consts.EB_ShopClose);
 	}
 
 	public void OnClickRestore() {
-		Singleton<Sound>.Instance.PlayEffect("Button");
-		SendEvent(Consts.EB_Restore);
+		ClickAndSend(Consts.EB_Restore);
 	}
 
 	public void OnClickRoleBack() {
-		Singleton<Sound>.Instance.PlayEffect("Button");
-		SendEvent(Consts.EB_RoleClose);
+		ClickAndSend(Consts.EB_RoleClose);
 	}
 
 	public void OnClickUnlock() {	
 		// Reads the selected index and random flag from the UIRole on the child named Role under
-		// the object tagged UI; that object, child and component must all exist.
-		int id = GameObject.FindGameObjectWithTag("UI").transform.FindChild("Role")
-			.GetComponent<UIRole>().CurRoleIndex;
-		bool isRandom = GameObject.FindGameObjectWithTag("UI").transform.FindChild("Role")
-			.GetComponent<UIRole>().IsRandom;
+		// the object tagged UI; that object, child and component must all exist. The component
+		// is looked up once and both values are read from it.
+		UIRole role = GameObject.FindGameObjectWithTag("UI").transform.FindChild("Role")
+			.GetComponent<UIRole>();
 		// Carries the role index and the random flag to the E_Unlock handlers.
 		UnlockArgs args = new UnlockArgs{
-			id = id, isRandom = isRandom
+			id = role.CurRoleIndex, isRandom = role.IsRandom
 		};
 		SendEvent(Consts.E_Unlock, args);
 	}
@@ -142,4 +130,18 @@
 		SendEvent(Consts.EV_UnlockGet);
 	}
 	#endregion
+
+	#region Helpers
+
+	// Plays the shared button click sound.
+	void PlayButtonSound() {
+		Singleton<Sound>.Instance.PlayEffect("Button");
+	}
+
+	// Plays the button click sound, then raises the given event with no data.
+	void ClickAndSend(string eventName) {
+		PlayButtonSound();
+		SendEvent(eventName);
+	}
+	#endregion
 }
